The date fields of this record start at the smallest small-date value instead of null, so a user who has never logged in looks like one who logged in at the very beginning of the calendar range. Anyone reading such a date has to know about that default and compare against it by hand. Give readers a direct way to ask for each of the four dates and get null when it still holds its starting value. The existing properties must keep their values, defaults and change notifications, since other code may depend on them.

Initialize gives the date properties SqlSmallDateTime.MinValue, and the comment above those assignments already admits the consequence: a date read back as that value may never have been set. The properties are declared as DateTime?, which invites a reader to test for null, yet after a reset that test says a date is present. The type promises one way of expressing absence and the defaults use another.

The most misleading case is PROT_LastLoginDate. After Initialize it holds SqlSmallDateTime.MinValue, so a check such as "has a value" succeeds for an account that has never been used, and a screen that prints it shows a date from the bottom of the range. PROT_DatePwd, PROT_DateCreate and cbModification have the same ambiguity, so I want one rule for all four instead of a special case for logins.

The obvious alternative is to let Initialize assign null. I reject it because the starting values probably matter when a new record is saved, and other code may already compare against the minimum. It would also alter what the existing properties return after a reset. Translating inside the getters has a similar flaw: whatever writes the record out probably reads those same properties, and would suddenly see null where it used to see a date. Both would turn a reading convenience into a change of stored data.

So the translation belongs beside the properties, as separate read-only access. I make these public methods and not more properties: GetDatePwdOrNull, GetDateCreateOrNull, GetLastLoginDateOrNull and GetModificationOrNull. A class like this is probably mapped to columns by property name, and an additional public property could be taken for a column that does not exist. A method avoids that risk. It also needs no notification of its own, because the setters continue to raise OnPropertyChanged under the real property names, and the derived answer only changes when one of those values does.

The comparison lives in one private static helper, UnsetToNull, so the meaning of "unset" is written once. It first assigns SqlSmallDateTime.MinValue to a local DateTime?, the same conversion Initialize relies on when it assigns that value to the properties, and then compares. After Initialize, PROT_LastLoginDate still returns SqlSmallDateTime.MinValue, while GetLastLoginDateOrNull returns null. If the property is then set to 14 March 2023, both return 14 March 2023. Today only the property exists, so the first situation can be recognised only by a caller that knows the default.

A few edge cases follow from the comparison. If the field is null, because null was assigned or no value was ever given, the equality with the minimum is false and the helper returns the value as it is, which is null, so both forms of absence give the same answer. The match is exact: a value one minute after the minimum is returned untouched. As the comment in the PROT_DatePwd setter notes, DateTime equality looks at ticks only, so a minimum that comes back with a different Kind is still recognised as unset. A genuine date equal to the minimum would be reported as null too, but the record has no means of telling those apart, and such a date is hardly plausible for a login or a password change.

The comment in Initialize should point to the new methods, since that is where a maintainer learns about the default and wonders how to deal with it. The assignments below it stay as they are. The methods deal with dates alone; a caller who wants the time of the last login still has to read that separately.

A test should pin down both sides of the contract. After Initialize, each of the four methods returns null while its property still returns SqlSmallDateTime.MinValue. After assigning an ordinary date, method and property agree, and after assigning null both return null. I would also check a value just above the minimum, so that nobody later loosens the equality into a range check, and exercise each of the four separately, because a method wired to the wrong field is the likeliest slip here.

@@ -108,6 +108,14 @@
 			// Kind therefore count as equal and raise no notification.
 			set { if (prot_datepwd != value  || IsInitializing) { prot_datepwd = value; OnPropertyChanged("PROT_DatePwd"); } }
 		}
+
+		/// <summary>
+		/// Returns PROT_DatePwd, or null while it still holds the default set by Initialize.
+		/// </summary>
+		public DateTime? GetDatePwdOrNull()
+		{
+			return UnsetToNull(prot_datepwd);
+		}
 		#endregion // PROT_DatePwd
 
 		#region PROT_DateCreate
@@ -118,6 +126,14 @@
 			get { return prot_datecreate; }
 			set { if (prot_datecreate != value  || IsInitializing) { prot_datecreate = value; OnPropertyChanged("PROT_DateCreate"); } }
 		}
+
+		/// <summary>
+		/// Returns PROT_DateCreate, or null while it still holds the default set by Initialize.
+		/// </summary>
+		public DateTime? GetDateCreateOrNull()
+		{
+			return UnsetToNull(prot_datecreate);
+		}
 		#endregion // PROT_DateCreate
 
 		#region PROT_LastLoginDate
@@ -127,6 +143,14 @@
         {
 			get { return prot_lastlogindate; }
 			set { if (prot_lastlogindate != value  || IsInitializing) { prot_lastlogindate = value; OnPropertyChanged("PROT_LastLoginDate"); } }
+		}
+
+		/// <summary>
+		/// Returns PROT_LastLoginDate, or null while it still holds the default set by Initialize.
+		/// </summary>
+		public DateTime? GetLastLoginDateOrNull()
+		{
+			return UnsetToNull(prot_lastlogindate);
 		}
 		#endregion // PROT_LastLoginDate
 
@@ -190,9 +214,28 @@
 			get { return cbmodification; }
 			set { if (cbmodification != value  || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } }
 		}
+
+		/// <summary>
+		/// Returns cbModification, or null while it still holds the default set by Initialize.
+		/// </summary>
+		public DateTime? GetModificationOrNull()
+		{
+			return UnsetToNull(cbmodification);
+		}
 		#endregion // cbModification
 
 		#endregion // Public Properties
+
+		#region Private Helpers
+		/// <summary>
+		/// Maps the date default used by Initialize to null and returns any other value as it is.
+		/// </summary>
+		private static DateTime? UnsetToNull(DateTime? value)
+		{
+			DateTime? unset = SqlSmallDateTime.MinValue;
+			return value == unset ? null : value;
+		}
+		#endregion // Private Helpers
 
 		#region Base Overrides
 		/// <summary>
@@ -213,7 +256,8 @@
 			PROT_UserProfil = 0;
 			PROT_Administrator = 0;
 			// All four date properties start at SqlSmallDateTime.MinValue rather than null. A date
-			// read back as that value may therefore never have been set after Initialize.
+			// read back as that value may therefore never have been set after Initialize. The
+			// Get...OrNull methods return null for such a date.
 			PROT_DatePwd = SqlSmallDateTime.MinValue;
 			PROT_DateCreate = SqlSmallDateTime.MinValue;
 			PROT_LastLoginDate = SqlSmallDateTime.MinValue;
